The match screen keeps the display awake so a live score can be followed, yet its data only changes when the user taps the refresh menu item. During a live match the score, minute and events go stale unless someone keeps tapping. While the match is in progress, or its kickoff time has passed, the screen should refresh itself about once a minute, but only while it is in the foreground. These background refreshes should not pop up toasts, and they should never run at the same time as a manual refresh.

Today the screen refreshes in exactly one way. The menu_atualizar item calls AtualizaDados without awaiting it. AtualizaDados creates a throwaway MainViewModel to read the championship setting and passes it, together with the online flag and the jogo field, to _JogoViewModel.AtualizaDadosAsync. All three tabs share that view model, so one refresh updates them all. Nothing else ever triggers it. Meanwhile OnCreate sets KeepScreenOn precisely so the user can watch a live score. That leaves an odd gap: the screen stays lit but shows whatever was fetched at the last tap.

The missing piece is a periodic refresh tied to the activity's foreground lifetime. The natural hooks are already in place. OnResume runs on every return to the screen, and it already starts async work such as VerificaCompraApp and GetMensagemAlert. OnPause and OnDestroy mark the end of that period. I'll start a loop in OnResume, after base.OnResume and before ResumeCalled is raised. I'll stop it in OnPause, before PauseCalled is raised. I'll also stop it in OnDestroy, before DestroyCalled is raised, as a second line of defence. The loop is controlled by a CancellationTokenSource held in a field. Starting always cancels and disposes any previous source first, so repeated resumes never stack loops. This mirrors what GetMensagemAlert does with its click handler.

I considered an Android Handler or a System.Timers timer. Both would call back on a thread other than the UI thread, or would need extra marshalling. The file already does all of its async work by awaiting from lifecycle methods and the menu handler on the UI thread, and continuations return to the UI synchronization context. A loop that awaits Task.Delay with the token, and then awaits AtualizaDados, therefore updates the view model on the same thread the manual refresh uses. It needs no new library. The only new import is System.Threading, for CancellationTokenSource and CancellationToken. Task.Delay comes from System.Threading.Tasks, which is already imported.

Which matches should be polled? The status field S is compared against StatusJogo values in ShareResult, and a null S is treated as NotStarted there, so I'll use the same rule. FirstHalf, SecondHalf and Break are live and need polling. Finalized will not change any more, so when the loop sees it after a tick, it ends until the next resume. A match that is NotStarted, or has a null S, is only worth polling once its kickoff has passed. Otherwise the screen would never pick up the start of play without a manual tap. For kickoff I reuse the convention ShareResult already follows: Convert.ToDateTime(Dt).ToLocalTime(), and a Dt containing "23:59" means no real time is known. Such a match is never polled. Any parse failure inside that check is caught and counts as "no refresh needed", in the file's usual empty-catch style. I read the status from _JogoViewModel.Jogo rather than from the jogo field. The view model's copy is probably the one AtualizaDadosAsync replaces, so after the first refresh it is the current state. The jogo field is only the intent snapshot.

AtualizaDados shows toasts for two cases: being offline, and any exception. Firing those every minute in the background would be noisy. So AtualizaDados gains an optional silencioso parameter that defaults to false. The menu call stays AtualizaDados() and behaves as before, toasts included. The loop calls it with true. In silent mode neither toast appears. The refresh itself and the analytics are unaffected, because the analytics call stays in the menu handler. The loop also skips a tick outright when Core.Util.NetWorkAvailable() is false, so it does not attempt a request it knows will fail. The manual path still attempts the refresh offline, as its existing comment says, so that comment stays true.

Overlap is the next concern. The menu handler fires AtualizaDados without awaiting it, and the loop awaits it. A tap during an automatic refresh would start a second concurrent AtualizaDadosAsync on the same view model. So a bool field, atualizandoDados, guards the method. If a refresh is already running, the call returns immediately. Otherwise the flag is set before the try and cleared in a new finally. Everything runs on the UI thread, so a plain bool needs no locking. For the user this means a tap during a background refresh does nothing extra. The refresh that is already running delivers the same fresh data. I'll note this in a comment on the method. The existing comment in OnOptionsItemSelected says these tasks each catch their own errors, and that remains true.

Cancellation has one subtlety. Task.Delay with a cancelled token throws, and the throw surfaces as an OperationCanceledException (in practice a TaskCanceledException) out of the loop's await. The loop catches it and simply ends. Anything else thrown is caught by a general catch, like every other async method here, and an escaped exception cannot crash the app. ParaAtualizacaoAutomatica cancels, disposes and nulls the source. A loop that is parked in AtualizaDados when pause arrives will finish that one refresh. It then finds the token cancelled at the top of the while and stops. Reading IsCancellationRequested from a token whose source was disposed does not throw, so that check is safe.

The interval is a constant of 60000 milliseconds, a field beside the token source. A minute is short enough to follow a live score and long enough not to hammer the data source. It is also well above the time a single refresh should take, so the guard flag should rarely come into play. The first automatic refresh comes one interval after resume, not immediately. Returning to the screen therefore does not add a request on top of the billing check and the alert-message fetch that OnResume already starts.

Take a match in FirstHalf at minute 30 with the device online. Under the present code, if the user leaves the screen open for five minutes, it still shows minute 30 and the old score unless they tap refresh. Under the new code, at 60000 ms after resume the loop finds FirstHalf and online, and calls AtualizaDados(true). That reads the championship and calls AtualizaDadosAsync(campeonato, true, jogo). This repeats every minute, so after five minutes there have been five refreshes and no toasts. If the network drops at the third tick, that tick is skipped silently. Before, a manual tap offline would show "No internet connection!", and that manual behaviour is kept.

Now take a NotStarted match whose Dt is a kickoff ten minutes in the past, with no "23:59" in it. Today nothing happens until a tap. With the change, each tick converts Dt, sees it is not later than DateTime.Now, and refreshes. Once the server reports FirstHalf, the live branch takes over. A NotStarted match with Dt in the future, or with Dt ending in 23:59, produces no requests at all; the loop just waits. A Finalized match ends the loop at its first tick. A match whose kickoff has passed but which stays NotStarted, for example because it was postponed without a status change, will keep being polled once a minute while the screen is open. That is the cost of catching the kickoff, and it is bounded by the screen being in the foreground.

Several things stay as they are. VerificaCompraApp, the ads and the billing logic are untouched. The OnRestart banner call, the share text and the back-navigation rules are unchanged. No event ordering moves: ResumeCalled still follows base.OnResume, PauseCalled still precedes base.OnPause, and DestroyCalled still precedes clearing GetContext. The two callers that start this activity with an intent are unaffected, because the intent extras are read exactly as before.

A test should pin down several behaviours. The loop starts on resume and stops on pause, and a second resume does not leave two loops running. A live status triggers a refresh after one interval, while Finalized and future NotStarted matches trigger none. A "23:59" Dt is never polled. A manual refresh issued during an automatic one does not call AtualizaDadosAsync a second time. Silent refreshes show no toast offline or on failure, while the manual path still shows both texts unchanged.

Finally, the header comment should mention the new behaviour. It currently lists refreshing among the activity's duties, but says nothing about refreshes happening without the user asking.

@@ -5,7 +5,8 @@
  * built. Each resume checks in-app billing to set comprouApp, which decides whether a banner ad is
  * loaded or hidden and whether an interstitial is prepared; a loaded interstitial is shown when
  * the activity is destroyed. Each lifecycle override also raises the matching MvvmCross event for
- * listeners.
+ * listeners. While the screen is in the foreground and the match is live, or its kickoff time has
+ * passed, the data is also refreshed automatically once a minute without showing toasts.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Android.Material.Tabs;
 using EnglishFootball.Core.Model;
@@ -64,6 +66,20 @@
         /// </summary>
         Android.Gms.Ads.InterstitialAd FinalAd;
         FirebaseAnalytics firebaseAnalytics;
+
+        /// <summary>
+        /// Time between automatic refreshes while the match needs live data, in milliseconds.
+        /// </summary>
+        const int IntervaloAtualizacaoAutomatica = 60000;
+        /// <summary>
+        /// Cancels the automatic refresh loop; created on each resume and cancelled on pause and
+        /// destroy.
+        /// </summary>
+        CancellationTokenSource atualizacaoAutomaticaCts;
+        /// <summary>
+        /// True while a refresh is running, so a manual and an automatic refresh never overlap.
+        /// </summary>
+        bool atualizandoDados = false;
 
         protected Android.Gms.Ads.InterstitialAd mInterstitialAd;
 
@@ -289,6 +305,8 @@
             VerificaCompraApp();
             GetMensagemAlert();
             base.OnResume();
+            // Runs only while the screen is in the foreground; OnPause cancels it.
+            IniciaAtualizacaoAutomatica();
             ResumeCalled.Raise(this);
         }
 
@@ -310,6 +328,8 @@
             {
                 FinalAd.Show();
             }
+
+            ParaAtualizacaoAutomatica();
 
             DestroyCalled.Raise(this);
             // Cleared before base.OnDestroy, so code reading GetContext after this point gets
@@ -326,6 +346,7 @@
 
         protected override void OnPause()
         {
+            ParaAtualizacaoAutomatica();
             PauseCalled.Raise(this);
             base.OnPause();
         }
@@ -364,6 +385,100 @@
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Starts the automatic refresh loop, replacing any loop still running from an earlier
+        /// resume.
+        /// </summary>
+        void IniciaAtualizacaoAutomatica()
+        {
+            ParaAtualizacaoAutomatica();
+            atualizacaoAutomaticaCts = new CancellationTokenSource();
+            // Not awaited: the loop runs on the UI context until it is cancelled or the match ends.
+            LoopAtualizacaoAutomatica(atualizacaoAutomaticaCts.Token);
+        }
+
+        void ParaAtualizacaoAutomatica()
+        {
+            if (atualizacaoAutomaticaCts != null)
+            {
+                atualizacaoAutomaticaCts.Cancel();
+                atualizacaoAutomaticaCts.Dispose();
+                atualizacaoAutomaticaCts = null;
+            }
+        }
+
+        async Task LoopAtualizacaoAutomatica(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(IntervaloAtualizacaoAutomatica, token);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // A finalized match will not change any more, so the loop ends until the next
+                    // resume.
+                    if (_JogoViewModel?.Jogo?.S == (int)StatusJogo.Finalized)
+                    {
+                        break;
+                    }
+
+                    // Offline ticks and matches that do not need live data are skipped quietly;
+                    // the loop keeps waiting for the next tick.
+                    if (!JogoPrecisaAtualizacao() || !Core.Util.NetWorkAvailable())
+                    {
+                        continue;
+                    }
+
+                    await AtualizaDados(true);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        bool JogoPrecisaAtualizacao()
+        {
+            try
+            {
+                var partida = _JogoViewModel?.Jogo;
+                if (partida == null)
+                {
+                    return false;
+                }
+
+                if (partida.S == (int)StatusJogo.FirstHalf
+                    || partida.S == (int)StatusJogo.SecondHalf
+                    || partida.S == (int)StatusJogo.Break)
+                {
+                    return true;
+                }
+
+                // A match not yet started is polled once its kickoff time has passed, so the
+                // screen picks up the start of play. A Dt containing "23:59" has no real time and
+                // is never polled.
+                if ((partida.S == null || partida.S == (int)StatusJogo.NotStarted)
+                    && !string.IsNullOrEmpty(partida.Dt)
+                    && !partida.Dt.Contains("23:59"))
+                {
+                    return Convert.ToDateTime(partida.Dt).ToLocalTime() <= DateTime.Now;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -492,8 +607,18 @@
             }
         }
 
-        async Task AtualizaDados()
-        {
+        /// <summary>
+        /// Only one refresh runs at a time; a manual or automatic request made while another is
+        /// still running returns without doing anything. Silent refreshes show no toasts.
+        /// </summary>
+        async Task AtualizaDados(bool silencioso = false)
+        {
+            if (atualizandoDados)
+            {
+                return;
+            }
+
+            atualizandoDados = true;
             try
             {
                 var online = Core.Util.NetWorkAvailable();
@@ -507,16 +632,23 @@
                 // toast comes only after it returns.
                 await _JogoViewModel.AtualizaDadosAsync(campeonato, online, jogo);
 
-                if (!online)
+                if (!online && !silencioso)
                 {
                     Toast.MakeText(Application.Context, "No internet connection!", ToastLength.Short).Show();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure from the settings lookup or the refresh ends here with a short
-                // toast.
-                Toast.MakeText(Application.Context, "Error al actualizar datos...", ToastLength.Short).Show();
+                // Any failure from the settings lookup or the refresh ends here, with a short
+                // toast unless the refresh was started automatically.
+                if (!silencioso)
+                {
+                    Toast.MakeText(Application.Context, "Error al actualizar datos...", ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                atualizandoDados = false;
             }
         }
 
